Wizard pages can leave outdated validation errors on screen. When a page is shown again, validation is switched off, but listeners are never told, so controls may keep the errors from the previous visit. Switching the validating mode announces only the validated properties. It skips errors of the page as a whole and names that pages announced themselves through NotifyOfErrorChange. HasErrors can also change without a PropertyChanged notification. Every activation and every real mode switch should announce all of these, with an empty name for the page as a whole, and any announcement should also cover HasErrors.

The page tells its listeners about errors through ErrorsChanged, and a control that has drawn an error keeps it until that event arrives for the name it watches. So whenever the page's answer changes, somebody has to raise the event for every name that may be on display. I see three moments where the present code falls short of that, and they share one cause: no single place knows how to say that all error answers may have changed.

The first moment is activation. OnActivate calls base.OnActivate and then ValidationContext.DisableValidation, and its comment says the aim is that a freshly shown page does not immediately display errors. Nothing in that method raises ErrorsChanged. If the view survives between visits, which is probably the case when a user goes back and forth in a wizard, its controls still hold the errors they fetched last time and have no reason to ask again. DisableValidation takes no argument, so I doubt that it raises the page's event itself, but that still has to be checked. If it does, the extra announcement is redundant and harmless.

The second moment is the IsValidating setter. It returns early when the value is the same, stores the new value and then loops over validationContext.GetValidatedProperties(this), raising one event per name. The comment there states the intent well: bound controls should ask again and pick up the new mode. The loop only reaches names the context counts as validated, though. Errors that belong to the page as a whole are requested with an empty name, and that name is probably not among the validated properties.

There is a second group the loop can miss. Pages call NotifyOfErrorChange with names of their own choosing; a match-points page, for example, announces "ControlPointPairGridViewModels". Whether such a name is also in the validated list depends on each page's rules. When it is not, a listener that reacted to it during one mode is never told that the mode has changed, so it keeps an answer that no longer holds.

The third gap is HasErrors. NotifyOfErrorChange raises ErrorsChanged and nothing else, and the setter does the same per property. Anything bound to HasErrors through ordinary property notification therefore never learns that it moved. Since the error state is exactly what these calls announce, the PropertyChanged notification belongs beside them.

I want one private method, NotifyOfAllErrorChanges, that both the setter and OnActivate call. It starts with the validated properties in the order the context gives them, adds the names that were announced individually, and then adds the empty string. Union keeps the first occurrence of each name, so a property that is both validated and announced gets a single event, and the validated names still come first as they do now. After the loop it raises PropertyChanged for HasErrors once, not once per name.

To know the individually announced names, the page has to remember them, so NotifyOfErrorChange stores each one in a set. A null name is stored as the empty string because both mean the whole page, while the event itself still carries the argument as the caller passed it. The set only grows by the distinct names a page uses, which is a handful of literals, so I see no need to clear it.

An alternative is to raise just one event with an empty name and hope that listeners take it as a request to refresh everything. That does not fit, because the existing loop already treats names individually, and a control watching one property would probably ignore an event for the whole object. Another option is to repeat the loop in OnActivate. That would fix the most visible symptom but copy the same gaps into a second place.

I also considered announcing HasErrors only when its value really differs from the last one announced. That means evaluating the validation rules inside NotifyOfErrorChange, which a page may call before its own state is ready. An unconditional notification evaluates nothing by itself and leaves it to listeners to read the value. The price is an occasional notification without a change, which is normal for PropertyChanged. It would be a problem only for a page that answers every PropertyChanged by calling NotifyOfErrorChange again, and I should check the derived pages for that pattern.

Handlers run arbitrary code, so the list of names is completed with ToList before the first event goes out. A handler that calls NotifyOfErrorChange adds to the set while the loop runs over a separate list, so the enumeration is not disturbed. Today the setter enumerates whatever the context returns while handlers are already running, which is more fragile if that sequence is produced lazily.

The set must exist before anything can announce an error, so I create it as the first statement of the constructor, ahead of the validation context. In the setter, the early return for an unchanged value stays, so assigning the same mode twice still raises nothing. In OnActivate the announcement has to come after DisableValidation; announcing earlier would make listeners fetch the very errors that are about to be hidden.

Take a page whose only validated property is "Name" and which has once called NotifyOfErrorChange("ControlPointPairGridViewModels"). Setting IsValidating from false to true now raises ErrorsChanged for "Name" alone and no PropertyChanged. With the new lines it raises ErrorsChanged for "Name", then "ControlPointPairGridViewModels", then the empty name, followed by PropertyChanged for "HasErrors". Leaving and activating the same page again gives no ErrorsChanged from OnActivate at present; afterwards it gives the same three events and the HasErrors notification.

A page with no validated properties and no earlier announcements is the smallest case. Its setter raises nothing today, while the new code raises one event with the empty name and one HasErrors notification. The first activation behaves like later ones too. I do not special-case it, because a view bound before activation could already have fetched errors, and telling a listener that has nothing to show costs very little. Derived OnActivate overrides that call the base method first will see listeners react before their own setup runs, but validation is already disabled by then, so those queries should probably come back empty.

Tests should use a small derived page and record both events. They should pin the names and their order after a mode switch, the silence when the same mode is assigned again, and that a name which is both validated and announced appears once. They should also check that a second activation raises the full set after validation is disabled, and that NotifyOfErrorChange raises exactly one ErrorsChanged with the given name plus one PropertyChanged for HasErrors. A handler that calls NotifyOfErrorChange with a new name during a mode switch is worth a case as well, since it exercises the snapshot.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract partial class WizardPageViewModelBase : Screen, IDataValidator, IValidationRuleProvider
     {
+        // Names passed to NotifyOfErrorChange so far; the empty string stands for the whole page.
+        // Listeners may show errors under these names even if no rule validates such a property.
+        private readonly HashSet<string> announcedErrorProperties;
         private readonly ValidationContext validationContext;
         private bool isPageCompleted;
         private bool isPageVisible;
@@ -25,6 +28,8 @@
         /// </summary>
         protected WizardPageViewModelBase()
         {
+            // Created first, so that an error change can be announced at any later point.
+            announcedErrorProperties = new HashSet<string>();
             validationContext = new ValidationContext();
             // Pages start visible; only the IsPageVisible setter can hide them, and never the
             // welcome or last page.
@@ -168,12 +173,9 @@
 
                 isValidating = value;
 
-                // Each validated property gets an ErrorsChanged event so bound controls re-query
-                // GetErrors and pick up the new mode.
-                foreach (string property in validationContext.GetValidatedProperties(this))
-                {
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
-                }
+                // The new mode changes the answer for every name, including the page as a whole, so
+                // all of them are announced and bound controls re-query GetErrors.
+                NotifyOfAllErrorChanges();
             }
         }
 
@@ -199,12 +201,20 @@
         /// <summary>
         ///     Notifies about the error change.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>
+        ///     Also raises a property change for <see cref="HasErrors"/>. The name is remembered, so that it is
+        ///     announced again whenever the errors of the whole page have to be queried anew.
+        /// </remarks>
+        /// <param name="propertyName">
+        ///     Name of the property; <c>null</c> or an empty string for the page as a whole.
+        /// </param>
         public void NotifyOfErrorChange(string propertyName)
         {
-            // The event starts with an empty handler, so the null check never triggers; it only
-            // guards against a later assignment of null.
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Null and the empty string both mean the page as a whole, so only one of them is kept.
+            announcedErrorProperties.Add(propertyName ?? string.Empty);
+
+            RaiseErrorsChanged(propertyName);
+            NotifyOfPropertyChange("HasErrors");
         }
 
 
@@ -243,6 +253,10 @@
             // Validation is disabled on each activation, so a freshly shown page does not
             // immediately display errors.
             ValidationContext.DisableValidation();
+
+            // Controls of a page that is shown again may still display the errors of the previous
+            // visit. They are told to query again, which must happen after validation is disabled.
+            NotifyOfAllErrorChanges();
         }
 
         /// <summary>
@@ -257,5 +271,42 @@
             isPageCompleted = true;
             NotifyOfPropertyChange("IsPageCompleted");
         }
+
+        /// <summary>
+        ///     Notifies about an error change for everything a listener may be showing errors for.
+        /// </summary>
+        /// <remarks>
+        ///     Covers the validated properties, the names announced via <see cref="NotifyOfErrorChange"/> and the
+        ///     page as a whole. Each name is announced once.
+        /// </remarks>
+        private void NotifyOfAllErrorChanges()
+        {
+            // The names are collected before the first event is raised, because a handler may
+            // announce further error changes and thereby modify the remembered names.
+            List<string> propertyNames = validationContext.GetValidatedProperties(this)
+                .Cast<string>()
+                .Union(announcedErrorProperties)
+                .Union(new[] { string.Empty })
+                .ToList();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+
+            // One notification is enough, as HasErrors describes the page and not a single property.
+            NotifyOfPropertyChange("HasErrors");
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="ErrorsChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            // The event starts with an empty handler, so the null check never triggers; it only
+            // guards against a later assignment of null.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
